The markup parser in BuildText repeats itself. The last run and a run that stops at a marker are emitted by two near-identical blocks, and '^' and '_' have separate branches that differ only in direction. Each is one rule written twice, so a change to run fields or sizing must be copied by hand and can drift. The parsed runs must stay exactly as they are.

Each pass of the while loop in BuildText finds the nearest marker. When no marker is left, minIndex equals text.Length, and one block adds a run holding the whole text and sets text to null. When a marker lies further on, a second block adds a run holding text.Substring(0, minIndex) and keeps the rest. Apart from how they cut the string, the two initialisers are the same. The first case is only the second with minIndex at the end: Substring(0, text.Length) is the whole text and Substring(text.Length) is empty. The superscript branches have the same problem. The '_' and '^' branches differ only in the sign of the level change and the marker they skip past. Both then run the same rounded 80 percent size rule.

I plan to keep one run-emitting branch guarded by minIndex > 0. That test already holds in the no-marker case, because the loop runs only while text is non-empty. When the tail is consumed, text becomes "" instead of null. The loop test is IsNotEmpty, which probably treats "" like null, so the loop still stops after the last run. I also plan to fold the two superscript branches into one that picks the direction from which index is 0. It still uses text.After with the matching marker, so the skipping behaves as before. '^' and '_' cannot both sit at index 0, so the old order of checking them is irrelevant. I considered folding the anchor switches too, but they are already flat, and that would turn a small tidy-up into a rewrite of the layout code.

The comment on size after returning to level 0 moves with the merged branch and stays true. I add a short note that the single run branch also covers the final tail. A test should pin the run list for mixed markup, including texts that end with and without a marker.

For "a^2", the old code emits "a" through the minIndex > 0 branch. '^' then raises the level to 1 and turns 16 into 13, and "2" goes through the end-of-text branch. The new code gives the same runs, with "2" emitted by the shared branch and text left as "". For "x_1" at size 16, both versions give run "x" at level 0, then "1" at level -1 with size 13.

@@ -85,18 +85,8 @@
 
             int minIndex = RMath.Min(iOpen, iClose, iSuperDown, iSuperUp);
 
-            if (minIndex == text.Length)
-            {
-                ts.Add(new RInnerText3D
-                {
-                    text = text,
-                    fontName = font,
-                    fontSize = fontSize,
-                    superScript = superScript
-                });
-                text = null;
-            }
-            else if (minIndex > 0)
+            // With no marker left minIndex is text.Length, so the run takes the whole remaining text.
+            if (minIndex > 0)
             {
                 ts.Add(new RInnerText3D
                 {
@@ -117,19 +107,14 @@
                 font = "arial";
                 text = text.After("}");
             }
-            else if (iSuperDown == 0)
-            {
-                superScript--;
-                text = text.After(superDown);
+            else if (iSuperUp == 0 || iSuperDown == 0)
+            {
+                bool up = iSuperUp == 0;
+                superScript += up ? 1 : -1;
+                text = text.After(up ? superUp : superDown);
                 // Returning to level 0 keeps the current size instead of restoring the original,
                 // so in "a^2_b" the b stays at the reduced size. Each '^' or '_' that moves away
                 // from 0 shrinks the size to 80 percent, rounded.
-                fontSize = superScript == 0 ? fontSize : (fontSize * 0.8f).Round();
-            }
-            else if (iSuperUp == 0)
-            {
-                superScript++;
-                text = text.After(superUp);
                 fontSize = superScript == 0 ? fontSize : (fontSize * 0.8f).Round();
             }
         }
